On the stats and leaderboard tabs, the only way to change game mode is to open the dropdown and pick from its list. Comparing several modes in a row is tedious that way. The layout also has no simple previous/next control that a designer could place beside the dropdown.

Please support optional previous and next mode buttons. They should step through the modes, wrapping at either end, and reload the current tab. The dropdown should keep showing the active mode. The buttons should do nothing on the achievements tab, and should be non-interactable when there is only one mode. Pages built without these buttons must keep working unchanged.

Today the mode is chosen only through `MenuMode`. It reads `mode.value`, ignores any value outside `world.modes`, stores the index in `_mode`, and calls `SetPage(_page, false)` to reload the active tab. The dropdown options are built in `Awake` from `world.modes` in order, so a dropdown index is a mode index. `SecondaryAction` opens the list with `mode.Show()` on tabs 1 and 2. Nothing in the class moves the mode by one step, so comparing scores across modes costs two interactions per mode.

The three tab buttons already show the pattern I want. `ButtonAchievements`, `ButtonStats` and `ButtonLeaderboard` are small public methods that buttons in the scene call, each passing a fixed argument to `SetPage`. I will add `ButtonModePrevious` and `ButtonModeNext` in the same style. Both delegate to one private `StepMode(int amount)`, the way `UpdatePage` turns an amount into a wrapped page index.

Wrapping follows `UpdatePage`, which sends 0 with -1 to 2 and 2 with +1 to 0. For modes the count is `world.modes.Length` rather than a fixed 3, so I use `((_mode + amount) % count + count) % count`. With three modes and `_mode` at 0, a step of -1 gives (-1 % 3 + 3) % 3 = 2, the last mode. A step of +1 from 2 gives 3 % 3 = 0. Under the present code neither move exists; the same result needs the dropdown opened and a row picked.

I considered setting `mode.value` and letting the dropdown's change event route through `MenuMode`. I don't know whether that event is wired in every scene. If it is, the tab reloads once through the event. If it isn't, the tab never reloads and the mode silently changes nowhere. Instead I set `_mode` myself, call `mode.SetValueWithoutNotify(_mode)` so the label shows the new mode without firing the event, and then call `SetPage(_page, false)`. That gives exactly one reload, and one click sound when `_settings.Sound` is `SoundLevel.Full`, as a dropdown pick gives now. `SetValueWithoutNotify` belongs to TMP_Dropdown, which the file already uses.

Two cases make a step meaningless. On the achievements tab `_page` is 0 and there is no mode to show; `SecondaryAction` already refuses the dropdown there, and `StepMode` returns early the same way. With zero or one mode there is nothing to step to, and a zero count would also break the modulo. So `StepMode` returns when `world.modes.Length <= 1`. Because `_page` is 0 after `Awake`, a step before any tab has been chosen is ignored too.

The buttons are new optional serialized fields, `modePrevious` and `modeNext`, next to `mode`. The progress page is also built from code by a builder that adds the component and probably fills only the existing fields, so these references may be null. `Start` therefore touches them only when assigned, setting `interactable` to whether there are at least two modes. This keeps a page without arrow buttons behaving exactly as today. `Start` is the right place because it already finishes the dropdown by assigning `_modeOptions`. Showing or hiding the buttons with the mode frame is left to layout, like the dropdown itself.

The header comment lists how the mode changes and what the gamepad actions do, so I extend it to mention the optional arrow buttons. The other methods and their comments stay accurate. `MenuMode` still accepts dropdown picks, `SetPage` still reads `_mode` for its fill calls, and `RootNavigation` and `TertiaryAction` don't depend on the new path.

A test should pin down several things. With three modes on tab 1, next from mode 2 lands on 0 and previous from 0 lands on 2. Both the dropdown value and `_mode` should match afterwards, and `FillScoresLocal` and `FillStats` should each be called once with the new mode's name. On tab 2 a step should reload through `FillScoresGlobal` at `GlobalScorePosition.Home`. On tab 0, or with a single mode, a step should change nothing and trigger no reload. A page with both button fields unassigned should start without error.

@@ -2,7 +2,8 @@
  * Runs the progress page, whose three tabs are achievements (0), local stats with local scores
  * (1), and the global leaderboard (2). A dropdown picks the game mode for the score and stats
  * tabs; its options are built from world.modes in order, so the dropdown index equals the mode
- * index. Mode or orientation changes redraw through SetPage or UpdateSizes, and the gamepad
+ * index. Optional previous and next buttons step through the modes with wrapping on tabs 1 and 2.
+ * Mode or orientation changes redraw through SetPage or UpdateSizes, and the gamepad
  * actions open the dropdown or scroll the leaderboard depending on the current page.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject modeLabel;
     public UnityEngine.UI.Image modePrompt;
     public TMP_Dropdown mode;
+    public UnityEngine.UI.Button modePrevious;
+    public UnityEngine.UI.Button modeNext;
     public World world;
 
     [Header("Score Frame")]
@@ -55,6 +58,16 @@
         SetPage(2, false);
     }
 
+    public void ButtonModePrevious()
+    {
+        StepMode(-1);
+    }
+
+    public void ButtonModeNext()
+    {
+        StepMode(1);
+    }
+
     public void MenuMode()
     {
         // Out-of-range dropdown values are ignored; a valid one reloads the current tab with the
@@ -111,6 +124,20 @@
         SetPage(page, navigation);
     }
 
+    private void StepMode(int amount)
+    {
+        // The achievements tab has no mode, and a single mode has nothing to step to.
+        if (_page == 0 || world.modes.Length <= 1) {
+            return;
+        }
+        int count = world.modes.Length;
+        // Steps wrap around the modes, as UpdatePage wraps around the tabs.
+        _mode = ((_mode + amount) % count + count) % count;
+        // The dropdown shows the new mode without raising its change event, so the tab loads once.
+        mode.SetValueWithoutNotify(_mode);
+        SetPage(_page, false);
+    }
+
     public override void Submit()
     {
     }
@@ -154,6 +181,15 @@
     {
         // Options are assigned here, after Awake has built the list.
         mode.options = _modeOptions;
+
+        // The step buttons are optional and only useful with at least two modes.
+        bool stepping = world.modes.Length > 1;
+        if (modePrevious != null) {
+            modePrevious.interactable = stepping;
+        }
+        if (modeNext != null) {
+            modeNext.interactable = stepping;
+        }
     }
 
     private void Awake()
